CanvasController only knows the canvases that sit under it when Init runs. A canvas that arrives later is never found, named or ordered, and a destroyed canvas keeps hiding any other of its type. Let callers hand over a holder with RegisterCanvas and take it back with UnregisterCanvas. The latest registered live holder should win for its type, with the earlier one returning once it is withdrawn or destroyed. StatusBarUI and the scale values must follow, so resolutionChanged should also fire when the canvas behind CanvasScale changes. Scenes that register nothing should otherwise behave as they do today.

The root of the problem is that the set of canvases is fixed once. Init fills `_canvasHolder` from `GetComponentsInChildren<CanvasHolder> (true)`, and every canvas property searches that list and nothing else. A holder that comes to life after Init, or that lives outside this object, cannot be returned by `DefaultCanvas`, `MenuCanvas` or any of the others. It also never gets the name and sorting order that Init hands out.

The second half of the problem is what happens when a canvas goes away. Each property keeps its holder in a field and searches again when that field compares equal to null, which is the case for a destroyed Unity object. The search itself only looks at `type`, though, and the destroyed holder is still in the list. `FirstOrDefault` therefore probably returns the same dead object again, since reading a plain field on it does not fail, and a live holder of the same type further down is never reached.

Take a controller that has only a menu canvas, with a scale of 0.5, on a 1280x720 screen. `ScreenScale` is (0.667, 0.667) and `ProportionalScale` is about 0.333. Now a scene brings a default canvas with a scale of 0.8. Under the present lines `DefaultCanvas` stays null, `CanvasScale` keeps reading the menu canvas and gives 0.5, and `ProportionalScale` stays at 0.333. There is no call with which the scene could change that.

With the new lines the scene calls `RegisterCanvas` with its holder. `DefaultCanvas` returns it at once, it is named "Default Canvas" with sorting order 1, and `CanvasScale` gives 0.8. On the next Update the controller sees that a different canvas supplies the scale, raises `resolutionChanged`, and `ProportionalScale` becomes about 0.533. When the scene withdraws the holder, the menu canvas supplies the scale again and the value returns to 0.333.

I considered simply collecting the children again on demand. That would miss any canvas that belongs to another scene, and moving such a canvas under the controller would tie its lifetime to the controller instead of to its own scene. Explicit registration leaves the holder where it is and lets its owner say when it counts. A registered holder goes to the front of the list, so the latest one wins, while the holders gathered by Init keep their relative order and the first of each type is still chosen when nothing is registered.

Keeping the per-property fields would mean clearing them on every registration and still handling destroyed objects. I prefer to drop those for the game, scene, default and menu canvases and let one `FindCanvas` walk the list, skipping dead entries. The list probably holds a handful of holders, and a plain indexed loop allocates nothing, which matters because Update now looks the canvas up every frame. The result is also a real null when nothing matches, so `??` is safe on it. With a serialized or cached Unity reference it would not be, because `??` ignores the overloaded comparison.

The pop-up and mouse canvases need more care, since they are created from a prefab when none is found. I keep `_popUpCanvas` and `_mouseCanvas`, but only for the instance created here. That way a registered pop-up takes precedence, and withdrawing it brings back the created one instead of producing a second. It also avoids relying on the prefab carrying the right `type`: if it did not, a list search alone would create a new canvas on every read.

`MouseCanvas` still names its holder "Mouse Canvas". It now does so on each read and not only when the field is first filled. I accept that small cost, because naming it elsewhere would either create the mouse canvas early or rename a child before anyone asks for it.

Ordering moves into one method that runs through game, default, menu and pop-up in ascending order, as Init does now. Running all four on every change matters for the sibling indices, because placing a single late canvas could leave it behind a pop-up when a lower layer is absent. The sibling index is only set when the holder sits under this object. Every holder Init collects does, so that part is unchanged for them, while a canvas from elsewhere gets its name and sorting order without its own hierarchy being shuffled.

A withdrawal may well come from a scene that is being torn down, so reordering must not create anything. Init passes `PopUpCanvas`, which guarantees that a pop-up exists afterwards, as today. Later changes pass the found holder or the one already created, and `SetCanvas` ignores a missing one. Without this distinction, an `UnregisterCanvas` call during shutdown could instantiate a pop-up prefab at the worst moment.

The status bar is cached too, and after a change of default canvas that cache could point below the wrong one. Clearing it on every registration would be too blunt: `GetComponentInChildren` without its flag skips inactive objects, so an unrelated registration while the bar is hidden would lose a good reference. I clear it only when the bar no longer sits below the current default canvas.

For the scale, recomputing inside `RegisterCanvas` is tempting but probably too early, since a freshly enabled canvas may not have its final scale yet. Waiting for Update and going through `resolutionChanged` also reaches the others who depend on it: AssoreamentoPainter and Painter2D both subscribe to that delegate and multiply `ReferenceResolution` by `CanvasScale`. ResetResolution records which holder it used, and Update compares by reference. The usual Unity comparison would treat a destroyed holder and null as equal and miss the case where the last canvas disappears. Whether the painters tolerate an additional notification in the middle of a drawing still has to be checked.

Some limits remain. Registration needs Init to have run, like the rest of the class, and a property read before Init now fails with a NullReferenceException where LINQ raises an ArgumentNullException. A displaced canvas stays active with the same sorting order, so its owner has to hide it if both would show. LocalMonoBehaviour takes its dialogue interface from `DefaultCanvas`, and if it holds on to that, it will keep the one from the earlier canvas.

A test should pin down that Init alone gives the same names, sibling indices and sorting orders 0 to 3, with a pop-up created when there is none. It should then register a second default canvas and check `DefaultCanvas`, `StatusBarUI`, the sorting order and, after one Update, `ProportionalScale`. The same checks should hold in reverse after withdrawal, and again when the registered canvas is destroyed without being withdrawn. Finally, a subscriber to `resolutionChanged` should be called once for a change of scale canvas, and not at all when only a mouse canvas is registered.

@@ -2,9 +2,11 @@
  * Keeps the scene's canvases in order and tracks the screen scale. Init must run first: it
  * collects the CanvasHolder children that every canvas property searches, names and orders the
  * game, default, menu and pop-up canvases, and subscribes ResetResolution to resolutionChanged.
- * Each canvas property finds its holder on first use and caches it. The pop-up and mouse canvases
- * are created from Resources prefabs when no child has that type. Each frame, Update compares the
- * screen size with the last recorded one and, on any change, recomputes ScreenScale and
+ * RegisterCanvas and UnregisterCanvas add and withdraw holders after that. Each canvas property
+ * returns the first live holder of its type, the latest registered one before all others. The
+ * pop-up and mouse canvases are created from Resources prefabs when no holder has that type. Each
+ * frame, Update compares the screen size and the canvas behind CanvasScale with the last recorded
+ * ones and, on any change, raises resolutionChanged, which recomputes ScreenScale and
  * ProportionalScale.
  */
 using UnityEngine;
@@ -35,74 +37,55 @@
 
 	#region proprieties
 
-	private CanvasHolder _gameCanvas;
 	public CanvasHolder GameCanvas {
 		get {
-			if (_gameCanvas == null) {
-				_gameCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.gameCanvas);
-			}
-			return _gameCanvas;
-		}
-	}
-
-	private CanvasHolder _sceneCanvas;
+			return FindCanvas (CanvasType.gameCanvas);
+		}
+	}
+
 	public CanvasHolder SceneCanvas {
 		get {
-			if (_sceneCanvas == null) {
-				_sceneCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.sceneCanvas);
-			}
-			return _sceneCanvas;
-		}
-	}
-
-	private CanvasHolder _defaultCanvas;
+			return FindCanvas (CanvasType.sceneCanvas);
+		}
+	}
+
 	public CanvasHolder DefaultCanvas {
 		get {
-			if (_defaultCanvas == null) {
-				_defaultCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.defaultCanvas);
-			}
-			return _defaultCanvas;
-		}
-	}
-
-	private CanvasHolder _menuCanvas;
+			return FindCanvas (CanvasType.defaultCanvas);
+		}
+	}
+
 	public CanvasHolder MenuCanvas {
 		get {
-			if (_menuCanvas == null) {
-				_menuCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.menuCanvas);
-			}
-			return _menuCanvas;
+			return FindCanvas (CanvasType.menuCanvas);
 		}
 	}
 
 	private CanvasHolder _popUpCanvas;
 	public CanvasHolder PopUpCanvas {
 		get {
-			if (_popUpCanvas == null) {
-				_popUpCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.popUpCanvas);
-				if (_popUpCanvas == null) {
-					// Instantiated under this object while keeping its world position. Because
-					// Init reads PopUpCanvas, a pop-up canvas exists after Init even when no child
-					// had that type.
-					_popUpCanvas = Instantiate (Resources.Load ("ArtsContents/Misc/Prefab/Canvas/CanvasPopUp", typeof(CanvasHolder)) as CanvasHolder, transform, true);
-				}
-
-			}
-			return _popUpCanvas;
+			// The field keeps only the canvas created here; a holder from the list goes first.
+			CanvasHolder found = FindCanvas (CanvasType.popUpCanvas);
+			if (found == null && _popUpCanvas == null) {
+				// Instantiated under this object while keeping its world position. Because
+				// Init reads PopUpCanvas, a pop-up canvas exists after Init even when no child
+				// had that type.
+				_popUpCanvas = Instantiate (Resources.Load ("ArtsContents/Misc/Prefab/Canvas/CanvasPopUp", typeof(CanvasHolder)) as CanvasHolder, transform, true);
+			}
+			return found ?? _popUpCanvas;
 		}
 	}
 
 	private CanvasHolder _mouseCanvas;
 	public CanvasHolder MouseCanvas {
 		get {
-			if (_mouseCanvas == null) {
-				_mouseCanvas = _canvasHolder.FirstOrDefault (x => x.type == CanvasType.mouseCanvas);
-				if (_mouseCanvas == null) {
-					_mouseCanvas = Instantiate (Resources.Load ("ArtsContents/Misc/Prefab/Canvas/CanvasMouse", typeof(CanvasHolder)) as CanvasHolder, transform, true);
-				}
-				_mouseCanvas.name = "Mouse Canvas";
-			}
-			return _mouseCanvas;
+			CanvasHolder found = FindCanvas (CanvasType.mouseCanvas);
+			if (found == null && _mouseCanvas == null) {
+				_mouseCanvas = Instantiate (Resources.Load ("ArtsContents/Misc/Prefab/Canvas/CanvasMouse", typeof(CanvasHolder)) as CanvasHolder, transform, true);
+			}
+			found = found ?? _mouseCanvas;
+			found.name = "Mouse Canvas";
+			return found;
 		}
 	}
 
@@ -112,17 +95,18 @@
 	/// </summary>
 	public float CanvasScale {
 		get {
-			if (DefaultCanvas) {
-				return DefaultCanvas.RectTransform.localScale.x;
-			} else if (MenuCanvas) {
-				return MenuCanvas.RectTransform.localScale.x;
-			} else if (GameCanvas) {
-				return GameCanvas.RectTransform.localScale.x;
-			} else {
-				return 1;
-			}
-		}
-	}
+			CanvasHolder canvas = ScaleCanvas;
+			return canvas ? canvas.RectTransform.localScale.x : 1;
+		}
+	}
+
+	// FindCanvas never returns a destroyed holder, so ?? is safe here.
+	private CanvasHolder ScaleCanvas {
+		get {
+			return DefaultCanvas ?? MenuCanvas ?? GameCanvas;
+		}
+	}
+
 	private float _proportionalScale;
 
 	public float ProportionalScale {
@@ -158,6 +142,11 @@
 	/// </summary>
 	private Vector2 _currentRes;
 
+	/// <summary>
+	/// The canvas that supplied CanvasScale when the scale values were last computed.
+	/// </summary>
+	private CanvasHolder _scaleCanvas;
+
 	#region Private Methods
 
 	public void Init ()
@@ -166,31 +155,54 @@
 
 		_canvasHolder = GetComponentsInChildren<CanvasHolder> (true).ToList ();
 
-		if (GameCanvas) {
-			SetCanvas ("Game Canvas", 0, ref _gameCanvas);
-		}
-
-		if (DefaultCanvas) {
-			SetCanvas ("Default Canvas", 1, ref _defaultCanvas);
-		}
-
-		if (MenuCanvas) {
-			SetCanvas ("Menu Canvas", 2, ref _menuCanvas);
-		}
-
-		if (PopUpCanvas) {
-			SetCanvas ("PopUp Canvas", 3, ref _popUpCanvas);
-		}
+		ArrangeCanvases (PopUpCanvas);
+	}
+
+	/// <summary>
+	/// Returns the first live holder of the type, or null. Destroyed holders are skipped.
+	/// </summary>
+	private CanvasHolder FindCanvas (CanvasType type)
+	{
+		for (int i = 0; i < _canvasHolder.Count; i++) {
+			if (_canvasHolder [i] != null && _canvasHolder [i].type == type) {
+				return _canvasHolder [i];
+			}
+		}
+		return null;
+	}
+
+	private void ArrangeCanvases (CanvasHolder popUp)
+	{
+		SetCanvas ("Game Canvas", 0, GameCanvas);
+		SetCanvas ("Default Canvas", 1, DefaultCanvas);
+		SetCanvas ("Menu Canvas", 2, MenuCanvas);
+		SetCanvas ("PopUp Canvas", 3, popUp);
+	}
+
+	private void RefreshCanvases ()
+	{
+		// Forget the status bar only when it is not below the current default canvas.
+		if (_statusBarUI && !(DefaultCanvas && _statusBarUI.transform.IsChildOf (DefaultCanvas.transform))) {
+			_statusBarUI = null;
+		}
+
+		// PopUpCanvas is not read here: a withdrawal during teardown must not create a canvas.
+		ArrangeCanvases (FindCanvas (CanvasType.popUpCanvas) ?? _popUpCanvas);
 	}
 
 	/// <summary>
 	/// id sets both the sibling index and the sorting order, so the game canvas (0) draws under
-	/// default (1), menu (2) and pop-up (3).
-	/// </summary>
-	private void SetCanvas (string name, int id, ref CanvasHolder canvas)
-	{
+	/// default (1), menu (2) and pop-up (3). A canvas outside this object keeps its sibling index.
+	/// </summary>
+	private void SetCanvas (string name, int id, CanvasHolder canvas)
+	{
+		if (!canvas) {
+			return;
+		}
 		canvas.name = name;
-		canvas.transform.SetSiblingIndex (id);
+		if (canvas.transform.IsChildOf (transform)) {
+			canvas.transform.SetSiblingIndex (id);
+		}
 		canvas.Canvas.sortingOrder = id;
 	}
 
@@ -201,17 +213,42 @@
 		// ProportionalScale becomes about 0.333.
 		_screenScale = new Vector2 (Screen.width / this.ReferenceResolution.x, Screen.height / this.ReferenceResolution.y);
 		_proportionalScale = _screenScale.x * CanvasScale;
+		_scaleCanvas = ScaleCanvas;
 	}
 
 	public void Update ()
 	{
 		// True when the width or height differs from the recorded size in either direction.
-		if (Screen.width > _currentRes.x || Screen.width < _currentRes.x || Screen.height > _currentRes.y || Screen.height < _currentRes.y) {
+		bool resized = Screen.width > _currentRes.x || Screen.width < _currentRes.x || Screen.height > _currentRes.y || Screen.height < _currentRes.y;
+		// Compared by reference, because a destroyed holder counts as equal to null.
+		if (resized || !object.ReferenceEquals (ScaleCanvas, _scaleCanvas)) {
 			// Needs Init to have added ResetResolution; the delegate is null before that.
 			resolutionChanged.Invoke ();
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Makes the holder the current canvas of its type, ahead of any earlier one. It stays where it
+	/// is in the hierarchy, and the canvas it displaces stays active. Needs Init to have run.
+	/// </summary>
+	public void RegisterCanvas (CanvasHolder canvas)
+	{
+		_canvasHolder.RemoveAll (x => x == null || x == canvas);
+		_canvasHolder.Insert (0, canvas);
+		RefreshCanvases ();
+	}
+
+	/// <summary>
+	/// Withdraws the holder, so the previous canvas of its type becomes current again. The holder
+	/// keeps its name and sorting order. Does nothing for an unknown holder.
+	/// </summary>
+	public void UnregisterCanvas (CanvasHolder canvas)
+	{
+		if (_canvasHolder.Remove (canvas)) {
+			RefreshCanvases ();
+		}
+	}
 
 	public void SetActiveDefaultInterface (bool isOn)
 	{
